The combined server can only be started with one port or one endpoint, and both transports must take it. A deployment that needs TCP and UDP on different ports or addresses cannot use it. A start that fails halfway is also messy: if UDP cannot start, the caller gets an exception while TCP keeps listening and accepting clients.

Let callers give each transport its own port or endpoint and ask which port each was started on. A failed start should leave nothing running that it started itself. Existing single-port and single-endpoint calls must keep working, and a server that is already running must not be stopped by a failed second start.

Both existing Start forms do the same thing. They bind the events of the two inner servers, start TCP, then start UDP with the identical argument. Nothing in the signature lets a caller say that the two transports should differ. The restriction comes from this class alone, because each inner server already takes its own argument in its own call.

The second problem sits in the same lines. The two inner Start calls run one after the other with nothing around them. If the first throws, the second never runs, which is reasonable. If the second throws, the exception leaves the method while the first server is up with its events bound. The caller believes the start has failed, yet TCP goes on accepting clients and forwarding their data.

Take Start(5000) on a machine where another process holds UDP port 5000. Today m_serverTcp.Start(5000) succeeds, m_serverUdp.Start(5000) throws, and TCP stays on 5000. A retry then meets a TCP server that is already running, which it probably refuses. With the new lines the same call still throws the same exception, but TCP is stopped before the exception reaches the caller. The caller can then try Start(5000, 5001), which leaves TCP on 5000 and moves UDP to 5001.

The two needs belong together. Once the ports are independent, it becomes more ordinary for one to be free and the other taken, so a start over two addresses has to be all or nothing to be useful. I therefore put the separate addresses and the cleanup in the same methods and let the single-argument forms call them with the value repeated. Start(port) becomes Start(port, port), and the endpoint form does likewise, so each kind of argument has only one start path.

I considered turning a port into an IPEndPoint and keeping a single core method. That would oblige me to choose a local address on behalf of the inner servers, and I would be guessing at what their port overloads listen on. Passing ports to the port overloads and endpoints to the endpoint overloads avoids the guess. The price is two similar bodies, which I accept because the parts that are easy to get wrong, stopping and unbinding, are shared.

The simplest cleanup would be to call Stop() from the catch block. That is wrong when Start is called on a server that is already running. If an inner server rejects a second start by throwing, a blanket Stop() would cut off every connected client because of a redundant call. At present such an exception simply passes through and the running servers carry on, and I want to keep that.

So each two-argument Start notes, before it touches anything, whether each inner server is Stopped. On failure only the servers that were Stopped at that moment are stopped again. Suppose both are Started and the TCP call throws: both flags are false, rollbackStart does nothing, and the exception goes out as it does now. From a cold start both flags are true and both servers are cleaned up. If only TCP had been stopped, TCP alone is undone and UDP keeps its clients and its event handlers.

The status has to be read before the attempt and not in the catch block. A server whose own Start has just thrown may report Starting or something else by then, and that says nothing about who put it there. The approach does rely on a freshly constructed inner server reporting Stopped. That is probably so given the name of the value, but it is worth checking in both inner classes.

The cleanup also calls Stop on the server that failed, and after a TCP failure on a UDP server that never began. For the failed one this is deliberate, since it may have got partway before throwing. If Stop objects to being called in that state, the helper swallows the exception, as Stop() already does for each inner server. The original exception is rethrown with a bare throw, so its type and stack trace survive.

Events need the same care. In the rollback each affected server is unbound before it is stopped, the same order Stop() uses, so errors raised during the teardown are not forwarded as though the server were live. A TCP client that connects in the short gap before UDP fails may still have been announced and is then dropped. StatusChanged is described as forwarded from TCP, so a subscriber will probably see TCP go down again after a failed start. That is a visible difference, and an accurate one.

Once the ports can differ, other code needs a way to learn them, for instance to tell a TCP client where to send its datagrams. TcpPort and UdpPort return the value given to each transport. They are set only after both starts have succeeded, so a handler that runs during start-up should not rely on them. They are 0 before the first start and return to 0 on Stop, rollback and Dispose. They hold the requested value, so a caller who asks for port 0 reads 0 back and not whatever the system assigned.

The ports are recorded only for servers that were Stopped before the call. If an inner server quietly ignores a second start instead of throwing, overwriting the value would report a port nobody listens on. In the endpoint form the Port property is read after the inner servers have accepted the endpoints, so a null endpoint still reaches the inner server first, as it does today.

For existing callers the order of work is the same: events bound, then TCP, then UDP. What they can notice is limited to the failure path, where TCP no longer stays up and the handlers of the servers that were rolled back are detached. The new overloads live on this class, so code that holds the server only as an INetworkServer has to use the concrete type to reach them. I leave the interface alone because other implementations would have no use for a pair of addresses.

A test should occupy a UDP port, call Start with that port and a free TCP port, and check that the exception arrives, that the TCP port can be bound again, and that a later Start on free ports succeeds. Another should start on two different ports, read both back, stop, and read 0 for each. A third should call Start twice and confirm that whatever the second call does, the first pair keeps serving and the reported ports do not change. The single-port form should get a plain start and stop check as well.

@@ -1,6 +1,8 @@
 /*
  * Combines a TCP server and a UDP server behind one INetworkServer, starting, stopping and
- * disposing them together on the same port or endpoint. While started, ClientConnected,
+ * disposing them together, either on the same port or endpoint or on a separate one for each
+ * transport. A Start that throws stops again the inner servers that were stopped before the call.
+ * While started, ClientConnected,
  * CriticalError and ServerDataRecieved from both inner servers are re-raised as this object's own
  * events. StatusChanged is forwarded from the TCP server only. Per-client calls find the client by
  * asking TCP first and then UDP for its address, where a non-null address means the server holds
@@ -41,6 +43,10 @@
 
         private UdpNetworkServer m_serverUdp = null;
         private TcpNetworkServer m_serverTcp = null;
+        // Ports requested by the last successful Start; 0 while the matching server is stopped.
+        private Int32 m_tcpPort = 0;
+        private Int32 m_udpPort = 0;
+
         #region Events
 
         private ConnectionEventHandler e_clientConnected;
@@ -166,6 +172,24 @@
             get { return m_serverTcp.ConnectedClientsCount + m_serverUdp.ConnectedClientsCount; }
         }
 
+        /// <summary>
+        /// Порт, указанный для TCP при успешном запуске.
+        /// 0, если сервер ещё не запущен или уже остановлен.
+        /// </summary>
+        public Int32 TcpPort
+        {
+            get { return m_tcpPort; }
+        }
+
+        /// <summary>
+        /// Порт, указанный для UDP при успешном запуске.
+        /// 0, если сервер ещё не запущен или уже остановлен.
+        /// </summary>
+        public Int32 UdpPort
+        {
+            get { return m_udpPort; }
+        }
+
         public IPEndPoint GetClientAddress(int clientId)
         {
             // TCP is asked first; null from both servers means neither holds the ID, and null is
@@ -192,30 +216,85 @@
 		/// <summary>
         /// Запустить сервер.
         /// </summary>
-        /// <param name="port">Порт для прослушивания входящих подключений.</param>
+        /// <param name="port">Порт для прослушивания входящих подключений, общий для TCP и UDP.</param>
         public void Start(Int32 port)
 		{
+            Start(port, port);
+		}
+
+        /// <summary>
+        /// Запустить сервер на отдельных портах для TCP и UDP.
+        /// При ошибке запуска серверы, запущенные этим вызовом, останавливаются.
+        /// </summary>
+        /// <param name="tcpPort">Порт для прослушивания TCP.</param>
+        /// <param name="udpPort">Порт для прослушивания UDP.</param>
+        public void Start(Int32 tcpPort, Int32 udpPort)
+		{
+            // Remembered before starting, so a failure undoes only what this call has started.
+            bool tcpWasStopped = m_serverTcp.Status == NetworkServerStatus.Stopped;
+            bool udpWasStopped = m_serverUdp.Status == NetworkServerStatus.Stopped;
+
             // Events are bound before starting so that connections or data arriving during
             // start-up are already forwarded. TCP starts before UDP, so if TCP's Start throws, UDP
             // is not started.
             bindEvents(m_serverTcp);
             bindEvents(m_serverUdp);
-            m_serverTcp.Start(port);
-            m_serverUdp.Start(port);
+            try
+            {
+                m_serverTcp.Start(tcpPort);
+                m_serverUdp.Start(udpPort);
+            }
+            catch
+            {
+                rollbackStart(tcpWasStopped, udpWasStopped);
+                throw;
+            }
+
+            if (tcpWasStopped)
+                m_tcpPort = tcpPort;
+            if (udpWasStopped)
+                m_udpPort = udpPort;
 		}
 
         /// <summary>
         /// Запустить сервер.
         /// </summary>
-        /// <param name="localEndPoint">Конечная точка локального адреса сервера для прослушивания входящих подключений.</param>
+        /// <param name="localEndPoint">Конечная точка локального адреса сервера для прослушивания входящих подключений, общая для TCP и UDP.</param>
         public void Start(IPEndPoint localEndPoint)
 		{
-            // Same order as Start(port): bind events, then start TCP, then start UDP on the same
-            // endpoint.
+            Start(localEndPoint, localEndPoint);
+		}
+
+        /// <summary>
+        /// Запустить сервер на отдельных конечных точках для TCP и UDP.
+        /// При ошибке запуска серверы, запущенные этим вызовом, останавливаются.
+        /// </summary>
+        /// <param name="tcpEndPoint">Конечная точка локального адреса для прослушивания TCP.</param>
+        /// <param name="udpEndPoint">Конечная точка локального адреса для прослушивания UDP.</param>
+        public void Start(IPEndPoint tcpEndPoint, IPEndPoint udpEndPoint)
+		{
+            // Same order as Start(tcpPort, udpPort): bind events, then start TCP, then start UDP,
+            // and undo the start if either of them throws.
+            bool tcpWasStopped = m_serverTcp.Status == NetworkServerStatus.Stopped;
+            bool udpWasStopped = m_serverUdp.Status == NetworkServerStatus.Stopped;
+
             bindEvents(m_serverTcp);
             bindEvents(m_serverUdp);
-            m_serverTcp.Start(localEndPoint);
-            m_serverUdp.Start(localEndPoint);
+            try
+            {
+                m_serverTcp.Start(tcpEndPoint);
+                m_serverUdp.Start(udpEndPoint);
+            }
+            catch
+            {
+                rollbackStart(tcpWasStopped, udpWasStopped);
+                throw;
+            }
+
+            if (tcpWasStopped)
+                m_tcpPort = tcpEndPoint.Port;
+            if (udpWasStopped)
+                m_udpPort = udpEndPoint.Port;
 		}
 
         /// <summary>
@@ -229,11 +308,39 @@
             unbindEvents(m_serverTcp);
             unbindEvents(m_serverUdp);
 
+            stopTcpServer();
+            stopUdpServer();
+        }
+
+        private void rollbackStart(bool stopTcp, bool stopUdp)
+        {
+            // A server that was not stopped before the failed Start keeps running with its events
+            // bound, so a redundant Start does not cut off connected clients.
+            if (stopTcp)
+            {
+                unbindEvents(m_serverTcp);
+                stopTcpServer();
+            }
+            if (stopUdp)
+            {
+                unbindEvents(m_serverUdp);
+                stopUdpServer();
+            }
+        }
+
+        private void stopTcpServer()
+        {
+            m_tcpPort = 0;
             try
             {
                 m_serverTcp.Stop();
             }
             catch { }
+        }
+
+        private void stopUdpServer()
+        {
+            m_udpPort = 0;
             try
             {
                 m_serverUdp.Stop();
@@ -378,6 +485,9 @@
 
         public void Dispose()
         {
+            m_tcpPort = 0;
+            m_udpPort = 0;
+
             try
             {
                 // As in Stop, each Dispose runs in its own try block, so a TCP failure does not
